When the timer stops waiting for a survey question, the question is dropped silently. A screen showing "finding your location" cannot tell whether the search is still running, ended with a usable position, or ended with nothing at all.

Listeners should be told once when each question's wait runs out. They need to know whether that question ever accepted a location and, if so, the latest accepted position and its accuracy. A listener must be able to ask for the same question again straight away. Existing location notifications must behave as they do today, and a reset must stay silent.

The service has one way of talking to the outside, NotifyNewGeolocation, and that only speaks when a fix is good enough for a question. The other end of a question's life is handled in the timer tick: each id in removeList is taken out of _itemMap, and if the map is then empty the service logs that all questions are removed and stops. Nothing leaves the class at that moment except log lines, and the one that mentions removal appears only when the last question goes.

So silence means two different things to a listener. It may mean the service is still searching, or that it has given up on the question. A screen could run a timer of its own, but it would be guessing at a decision this class has already made. The need is a second notification at the point where the decision takes effect.

Take a question "q1" that is added and never sees an acceptable fix. Today, the tick that puts "q1" in removeList removes it, finds a count of 0, and calls StopService; listeners hear nothing. With the new behaviour the same tick does the same removal and stop, then raises NotifyCaptureEnded with QuestionId "q1" and HasLocation false. The screen can offer a retry or a manual answer.

Now take "q2", which accepts a fix at latitude 59.91, longitude 10.75 with accuracy 12. NotifyNewGeolocation carries the two coordinates, as it does today, and has no accuracy. When "q2" is later pruned, the new event reports HasLocation true with 59.91, 10.75 and 12. If a second fix is accepted before then, its values replace the first ones, so the event always describes the latest accepted position.

That requires some memory per question. I keep it in a separate map, _outcomeMap, under the same ids and the same lock as _itemMap. The capture item might look like the natural home, but it is a type with its own job of judging fixes, and the record of what was announced belongs to the class that announces it. Each entry is the event argument object itself, so there is no intermediate type to copy from. It leaves the map before it is handed out, and its values can only be written from inside the assembly, so the service does not change it afterwards.

I considered simply widening the existing event, for instance by raising NotifyNewGeolocation with some marker when a wait ends. That would be wrong for current subscribers. SurveyViewFragment attaches OnLocationUpdated to that event, and it probably treats every call as a position to store. An ending without a location would reach it as latitude 0 and longitude 0, which is a real place. A separate event leaves that subscriber alone. For the same reason the new argument has an explicit HasLocation, and its comment says the coordinates mean nothing when it is false.

Where the fix is recorded matters. OnGeolocationCaptured first gathers the matching ids and only afterwards calls listeners. I record during the gathering, right where CheckBetterAccuracy says yes. If I recorded in the notifying loop, a listener that resets the service in the middle could leave later ids being written into a map that has just been cleared. It also means the outcome is right even when a listener throws, or when nobody is subscribed to NotifyNewGeolocation at all. HasLocation therefore means that the question accepted a fix, not that somebody handled it.

The order inside the tick matters too. The new event goes out after the removal and after the possible stop. By then the question is gone from both maps, so a listener that calls AddQuestion for the same id gets a new item and a new, empty outcome. If it passes autoStart, StartService sees the service as stopped when that was the last question, and starts it again. Raising the event before the clean-up was finished would mix the old wait with the new one.

I raise it inside the lock, as OnGeolocationCaptured already does for its own event. The C# lock can be re-entered by the thread that holds it, so a retry made directly from the handler works. Staying inside also gives two guarantees: an ending cannot overtake a location notification for the same question, and no ending from the tick can arrive after a ResetService call on another thread has returned. The cost is that a handler which blocks while waiting for another thread could deadlock if that thread needs this lock. The event comment therefore says where listeners run, and a screen should post its work to the main thread rather than wait for it.

Re-adding a question that is still waiting needs a decision. The comment on AddQuestion says this resets the time and keeps the item. I keep the outcome as well. The item probably still remembers the accuracy it reached, so it could turn down every later fix of the same quality. Clearing the record would then end with HasLocation false for a question whose position was already delivered. Only the branch that creates a new item creates a new outcome.

ResetService sets NotifyNewGeolocation to null before it stops and clears. It has to do the same for NotifyCaptureEnded and empty the outcome map along with the item map. I do not announce endings for the forgotten questions, because a reset comes from a caller who has finished with them, and the listeners are dropped in the same step. If a handler resets the service while several endings are being raised, the event is null for the remaining ones and they are skipped.

One smaller case comes from _itemMap being protected: a subclass could put an item there without going through AddQuestion. Looking up its outcome with the plain indexer would then throw in the capture path or the tick. The lookup creates a missing entry instead, and both paths share it. AndroidGeolocationService probably does not do this, but the class allows it, and a missing record should not break delivery of a fix.

Exceptions from a handler are left to propagate, as they are for the existing event. One consequence is that a throwing handler prevents the remaining endings of that tick from being raised, although those questions have already been removed and any stop has already happened. Catching here but not in OnGeolocationCaptured would give the two events different rules, so I leave this as a contract for listeners.

Tests should use a small subclass with empty capture methods that exposes OnGeolocationCaptured. They should pin one ending per question, HasLocation false without any fix, and the latest accepted values after two accepted fixes. They should also cover a known question re-added after a fix, which must still end with HasLocation true, a retry made from inside the handler, which must start capture again, and a reset, after which nothing is raised. NotifyNewGeolocation should be checked alongside, with the same calls in the same order as before.

@@ -3,9 +3,10 @@
  * capture that subclasses provide through StartCapture and StopCapture. AddQuestion registers a
  * question and can start the service. Subclasses push each fix into OnGeolocationCaptured, which
  * raises NotifyNewGeolocation for every question whose item accepts the fix's accuracy. A
- * repeating timer prunes items that no longer need refinement and stops capture once none remain.
- * AddQuestion, the timer tick, OnGeolocationCaptured and ResetService all work on the item map
- * under one lock.
+ * repeating timer prunes items that no longer need refinement, stops capture once none remain, and
+ * then raises NotifyCaptureEnded for each pruned question to tell whether it ever accepted a fix.
+ * AddQuestion, the timer tick, OnGeolocationCaptured and ResetService all work on the item map and
+ * the outcome map under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Maps each question id to its capture item; an id appears at most once.
         /// </summary>
         protected Dictionary<string, GeolocationCaptureItem> _itemMap;
+        /// <summary>
+        /// Holds what each waiting question has accepted so far, under the same ids as _itemMap. An
+        /// entry is handed to NotifyCaptureEnded when its question stops waiting.
+        /// </summary>
+        Dictionary<string, CaptureEndedEventArgs> _outcomeMap;
         object _lock = new object();
         Timer _timer;
         /// <summary>
@@ -36,6 +42,14 @@
         /// </summary>
         public event EventHandler<GeolocationEventArgs> NotifyNewGeolocation;
 
+        /// <summary>
+        /// Raised once for each question that the timer stops waiting for. The question is already
+        /// forgotten by then, so a listener may add it again to start a new wait. Listeners run
+        /// inside the lock, on the timer's thread, and must not block on another thread.
+        /// ResetService clears this event too, and raises nothing for the questions it forgets.
+        /// </summary>
+        public event EventHandler<CaptureEndedEventArgs> NotifyCaptureEnded;
+
         public class GeolocationEventArgs : EventArgs
         {
             /// <summary>
@@ -52,9 +66,51 @@
             public double Longitude { get; set; }
         }
 
+        public class CaptureEndedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Question ID whose wait for a geolocation has ended
+            /// </summary>
+            public string QuestionId { get; }
+            /// <summary>
+            /// True if the question accepted at least one geolocation during its wait. When false,
+            /// Latitude, Longitude and Accuracy carry no meaning.
+            /// </summary>
+            public bool HasLocation { get; private set; }
+            /// <summary>
+            /// Latitude of the latest accepted geolocation
+            /// </summary>
+            public double Latitude { get; private set; }
+            /// <summary>
+            /// Longitude of the latest accepted geolocation
+            /// </summary>
+            public double Longitude { get; private set; }
+            /// <summary>
+            /// Accuracy in meters of the latest accepted geolocation
+            /// </summary>
+            public float Accuracy { get; private set; }
+
+            public CaptureEndedEventArgs(string questionId)
+            {
+                QuestionId = questionId;
+            }
+
+            /// <summary>
+            /// Replaces any earlier geolocation with the one just accepted.
+            /// </summary>
+            internal void Record(double latitude, double longitude, float accuracy)
+            {
+                HasLocation = true;
+                Latitude = latitude;
+                Longitude = longitude;
+                Accuracy = accuracy;
+            }
+        }
+
         public BaseGeolocationService()
         {
             _itemMap = new Dictionary<string, GeolocationCaptureItem>();
+            _outcomeMap = new Dictionary<string, CaptureEndedEventArgs>();
 
             _timer = new Timer();
             _timer.AutoReset = true;
@@ -82,15 +138,18 @@
             lock (_lock)
             {
                 NotifyNewGeolocation = null;
+                NotifyCaptureEnded = null;
 
                 StopService();
                 _itemMap.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Re-adding a known question resets its time instead of replacing its item. autoStart
-        /// starts the service, which does nothing if it is already running.
+                _outcomeMap.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Re-adding a known question resets its time instead of replacing its item, and keeps the
+        /// record of any fix it has already accepted. autoStart starts the service, which does
+        /// nothing if it is already running.
         /// </summary>
         public void AddQuestion(string questionId, bool autoStart)
         {
@@ -107,6 +166,7 @@
                     ConsoleLogger.Info($"[GPS] Question Added: New - {questionId}");
 
                     _itemMap[questionId] = new GeolocationCaptureItem(questionId);
+                    _outcomeMap[questionId] = new CaptureEndedEventArgs(questionId);
                 }
 
                 //Start location service
@@ -136,10 +196,14 @@
                     }
                 }
 
-                //Cleanup expired items
+                //Cleanup expired items, but keep their outcomes for the listeners
+                var endedList = new List<CaptureEndedEventArgs>();
                 foreach (var item in removeList)
                 {
+                    endedList.Add(GetOutcome(item));
+
                     _itemMap.Remove(item);
+                    _outcomeMap.Remove(item);
                 }
 
                 //Stop services if no itemMap
@@ -149,6 +213,39 @@
 
                     StopService();
                 }
+
+                //Notify last, so that a listener can add a question again and restart the service
+                RaiseCaptureEnded(endedList);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Subclasses can reach _itemMap directly, so an item without
+        /// an outcome gets an empty one here.
+        /// </summary>
+        CaptureEndedEventArgs GetOutcome(string questionId)
+        {
+            CaptureEndedEventArgs outcome;
+            if (!_outcomeMap.TryGetValue(questionId, out outcome))
+            {
+                outcome = new CaptureEndedEventArgs(questionId);
+                _outcomeMap[questionId] = outcome;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Must be called under the lock. The event is read again for every question, so a listener
+        /// that resets the service silences the remaining ones.
+        /// </summary>
+        void RaiseCaptureEnded(List<CaptureEndedEventArgs> endedList)
+        {
+            foreach (var ended in endedList)
+            {
+                ConsoleLogger.Info($"[GPS] Capture Ended: {ended.QuestionId}, Has Location: {ended.HasLocation}");
+
+                NotifyCaptureEnded?.Invoke(this, ended);
             }
         }
 
@@ -177,8 +274,8 @@
         }
 
         /// <summary>
-        /// Matching ids are gathered before any event fires. Listeners then run inside the lock, on
-        /// whatever thread the subclass calls this from.
+        /// Matching ids are gathered, and the fix recorded for each of them, before any event fires.
+        /// Listeners then run inside the lock, on whatever thread the subclass calls this from.
         /// </summary>
         protected void OnGeolocationCaptured(double latitude, double longitude, float accuracy)
         {
@@ -193,6 +290,7 @@
                     if (item.CheckBetterAccuracy(accuracy))
                     {
                         questionId.Add(item.QuestionId);
+                        GetOutcome(item.QuestionId).Record(latitude, longitude, accuracy);
                     }
                 }
 
